In a Kw state, starting a needle deletion on needle 0 and dragging right can put the first grasper on needle -1 when that column is on layer L0. The bad position is stored, so it stays for the rest of the selection. Placing both graspers on one needle outside the state also reads a column that does not exist.

The first grasper should stay on needle 0, and a shared needle outside the state should be accepted without a layer shift. Temporary and final graspers should follow one common placement rule, so the two cannot drift apart. All other placements stay as they are.

The layer-aware placement for Kw states exists twice, once in AddGrasper_Kw and once in AddTemporaryGrasper_Kw. The comment in the temporary version says so itself: it follows AddGrasper_Kw step for step and differs only in ending in base.AddTemporaryGrasper. Both take the first grasper from graspers[0], compare its needle with the new one, look up KnittingLayer on the end columns and may push either end outward by one needle.

The concrete fault sits in the branch for a new grasper to the right of the first. There the first grasper is the left end, and if its column is L0 it becomes firstNeedle - 1 with no test for needle 0. The comment beside it admits that the result is -1. The same-needle branch does require firstNeedle > 0 for the very same left step, and the other outward steps in the temporary version also stop at the edge. So this is an omission in one branch, not a deliberate rule.

Take a state with 10 needles, the first grasper on needle 0 with layer L0, and a new grasper on needle 5 with layer L1. Today the first grasper becomes -1 and is stored in graspers[0], while the new one becomes 6. With the guard in place, the first grasper stays on 0 and the new one still becomes 6. Since the rectangle covers the columns between the graspers inclusively, it is probably eight columns wide today, starting outside the state, and seven columns from 0 to 6 afterwards.

What makes this worse is that the value is written back. On the next temporary placement the first grasper is read as -1, and the range check around the layer lookup then skips it, so nothing brings it back to 0. One drag to the right is enough to leave the selection with a bad end for as long as that grasper exists. Preventing the step is therefore better than correcting the position later.

The same-needle branch has a related weakness. It indexes Columns with firstNeedle straight away, and its comment only states that the needle must lie inside the state. A stored -1 breaks that assumption: if the new position is also -1, the code asks for Columns[-1], which probably throws. I want this branch to check the range as well, because a position outside the state can also arrive from the caller without the first fault being involved.

For a needle outside the state, I treat the layer as absent. The branch already has a meaning for that: a column without a layer value leaves the first grasper alone and writes nothing back. With 10 needles and both graspers on 12, the code reads Columns[12] today; afterwards both positions simply stay at 12 and the base call decides what to do with them. I prefer this to clamping, because the two-needle branches also leave an out-of-range end where it is.

Repairing both copies separately would work, but it would keep the situation that lets such gaps live on. The final and the temporary grasper have to agree, since the user probably sees the temporary one while dragging and expects the final one to land in the same place. I would rather have a single method that computes the placement and let the two Kw methods differ only in which base method receives the result.

That shared method is TryAlignGraspersWithKwLayers. It takes the requested position, returns the adjusted one through an out parameter, and reports whether the layer rule applied at all. The existing logic in AddGrasper_Kw becomes its body, so the well-commented version is the one that survives, and the temporary path loses its own copy. This keeps the decision about a position apart from the act of adding a grasper, which is the only real difference between the two callers.

The boolean result matters because of the ref parameter. When the design filter kind is not one of the three accepted values, or when there is no grasper yet, the present code passes the caller's own variable to the base method. When the layer rule applies, it passes a local copy instead. If I always passed a copy, a base method that reassigns its argument would no longer reach the caller in the first two cases. A false result lets each method keep handing over the original reference there, and a true result keeps the caller's variable out of it as before.

The out parameter is set to the requested position at the very start, before the filter kind is examined. That satisfies definite assignment on the early return and gives the later branches the same starting value that the local had. The first grasper is still read from and written to graspers[0] inside the shared logic, so its shift continues to outlast a temporary placement. Changing that persistence is a different question, and I leave it alone.

Ordinary drags must not move. In a state with 20 needles, a first grasper on 4 with layer L0 and a new one on 9 with layer L1 end up on 3 and 10 today, and they do so afterwards, because firstNeedle > 0 holds and the right step is untouched. The mask 65511 and the accepted kinds 0, 1 and 2 also keep their present meaning for both paths.

I consider moving the whole adjustment into UpdateGrasperPositionAccordingOptions, since its name suggests position rules. It returns one position, though, while this rule may move the first grasper as well as the new one, and its use by the base class would have to be checked first. A private method beside the two Kw methods is the smaller and safer step, and no public or protected signature changes.

The comments need care along with the logic. The file header says that both helpers read the layers and write the shifted grasper back, which should now point to the shared method and say that the shift stays within the state. The remarks about the missing guard and the missing range check become false and have to go, replaced by short statements of what happens at the edge.

A test should pin down the final and the temporary path with the same inputs and expect the same positions. The important cases are a first grasper on needle 0 with L0 and a new one to its right, which must leave 0 in place; a shared needle at -1 and one equal to the needle count, which must not touch Columns; and an interior pair such as 4 and 9, which must still widen. A further case with a filter kind outside the accepted three should confirm that the position reaches the base method without any layer shift.

@@ -1,8 +1,9 @@
 /*
  * Sets up a tool that deletes a range of needles (columns) using two graspers. Once the first
  * grasper exists, every later grasper is kept on the first one's row. In a Kw state, AddGrasper_Kw
- * and AddTemporaryGrasper_Kw read the knitting layer of the end columns and may move either end
- * outward by one needle. Both helpers also write the shifted first grasper back into graspers.
+ * and AddTemporaryGrasper_Kw share TryAlignGraspersWithKwLayers, which reads the knitting layer of
+ * the end columns and may move either end outward by one needle, but never out of the state. It
+ * also writes the shifted first grasper back into graspers.
  * UpdateHitPointsBoundingRectangle then builds an inclusive rectangle over the columns between the
  * graspers and every row of the filter or state.
  */
@@ -150,6 +151,23 @@
 
 	private unsafe bool AddGrasper_Kw(ref Position<int> position)
 	{
+		if (TryAlignGraspersWithKwLayers(position, out Position<int> newGrasper))
+		{
+			// Only the adjusted copy is handed to the base call. The caller's position variable
+			// keeps the value it was passed with.
+			return base.AddGrasper(ref newGrasper);
+		}
+		return base.AddGrasper(ref position);
+	}
+
+	/// <summary>
+	/// Applies the Kw layer rule to both ends of the range. The first grasper is updated in
+	/// graspers, and the new one is returned in newGrasper. Returns false when the rule does not
+	/// apply; the caller then adds its own position as given.
+	/// </summary>
+	private bool TryAlignGraspersWithKwLayers(Position<int> position, out Position<int> newGrasper)
+	{
+		newGrasper = position;
 		// A state that is not an IDesignFilterStateData skips this filter check and goes straight
 		// to the layer logic.
 		IDesignFilterStateData designFilterStateData = CurrentActiveState as IDesignFilterStateData;
@@ -164,15 +182,13 @@
 			case (DesignFilterStateKind)2:
 				break;
 			default:
-				return base.AddGrasper(ref position);
-			}
-		}
-		// With no grasper yet there is no end to compare against, so the position goes to the base
-		// call unchanged.
+				return false;
+			}
+		}
+		// With no grasper yet there is no end to compare against, so the rule does not apply.
 		if (graspers.Count > 0)
 		{
 			Position<int> firstGrasper = graspers[0];
-			Position<int> newGrasper = position;
 			int firstNeedle;
 			int newNeedle;
 			// When both graspers are on the same needle, only the stored first grasper moves: L0
@@ -181,9 +197,13 @@
 			// the first grasper goes to 5 and the new one stays at 4.
 			if ((firstNeedle = firstGrasper.X) == (newNeedle = newGrasper.X))
 			{
-				// This branch indexes Columns without a range check, so firstNeedle must already lie inside
-				// the state.
-				KwLayer? knittingLayer = CurrentActiveState.Columns[firstNeedle].GetOrDefault<IControlDataColumnKwLayer>(ControlDataKind.ColumnKwLayer).KnittingLayer;
+				// A needle outside the state has no column to read and counts as having no layer
+				// value.
+				KwLayer? knittingLayer = null;
+				if (firstNeedle >= 0 && firstNeedle < CurrentActiveState.NrOfNeedles)
+				{
+					knittingLayer = CurrentActiveState.Columns[firstNeedle].GetOrDefault<IControlDataColumnKwLayer>(ControlDataKind.ColumnKwLayer).KnittingLayer;
+				}
 				// A column without a layer value leaves the first grasper as it was, and nothing
 				// is written back.
 				if (knittingLayer.HasValue)
@@ -209,9 +229,9 @@
 					KwLayer? firstLayer = CurrentActiveState.Columns[firstNeedle].GetOrDefault<IControlDataColumnKwLayer>(ControlDataKind.ColumnKwLayer).KnittingLayer;
 					if (firstLayer.HasValue)
 					{
-						if (firstLayer == KwLayer.L0)
+						// Needle 0 has no left neighbour, so a first grasper there stays where it is.
+						if (firstLayer == KwLayer.L0 && firstNeedle > 0)
 						{
-							// The left step has no firstNeedle > 0 guard here. At needle 0 it yields -1.
 							firstGrasper.X = firstNeedle - 1;
 						}
 						graspers[0] = firstGrasper;
@@ -264,111 +284,17 @@
 				}
 			}
 			GC.KeepAlive(this);
-			// Only the adjusted local is handed to the base call. The caller's position variable
-			// keeps the value it was passed with.
-			return base.AddGrasper(ref newGrasper);
-		}
-		return base.AddGrasper(ref position);
+			return true;
+		}
+		return false;
 	}
 
 	private unsafe bool AddTemporaryGrasper_Kw(ref Position<int> position)
 	{
-		IDesignFilterStateData designFilterStateData = CurrentActiveState as IDesignFilterStateData;
-		if (designFilterStateData != null)
-		{
-			switch (designFilterStateData.DesignFilterStateKind & (DesignFilterStateKind)65511)
-			{
-			case (DesignFilterStateKind)0:
-			case (DesignFilterStateKind)1:
-			case (DesignFilterStateKind)2:
-				break;
-			default:
-				return base.AddTemporaryGrasper(ref position);
-			}
-		}
-		// This follows AddGrasper_Kw step for step but ends in base.AddTemporaryGrasper. The first
-		// grasper's shift is still stored in graspers[0], so it remains after the temporary
+		// The first grasper's shift is stored in graspers[0], so it remains after the temporary
 		// grasper is added.
-		if (graspers.Count > 0)
-		{
-			Position<int> firstGrasper = graspers[0];
-			Position<int> newGrasper = position;
-			int firstNeedle;
-			int newNeedle;
-			if ((firstNeedle = firstGrasper.X) == (newNeedle = newGrasper.X))
-			{
-				// As in AddGrasper_Kw, this index has no range check, so firstNeedle must lie
-				// inside the state.
-				KwLayer? knittingLayer = CurrentActiveState.Columns[firstNeedle].GetOrDefault<IControlDataColumnKwLayer>(ControlDataKind.ColumnKwLayer).KnittingLayer;
-				if (knittingLayer.HasValue)
-				{
-					if (knittingLayer == KwLayer.L0 && firstNeedle > 0)
-					{
-						firstGrasper.X = firstNeedle - 1;
-					}
-					if (knittingLayer == KwLayer.L1 && firstGrasper.X < CurrentActiveState.NrOfNeedles - 1)
-					{
-						firstGrasper.X = firstGrasper.X + 1;
-					}
-					graspers[0] = firstGrasper;
-				}
-			}
-			else if (firstNeedle < newNeedle)
-			{
-				if (firstNeedle >= 0 && firstNeedle < CurrentActiveState.NrOfNeedles)
-				{
-					KwLayer? firstLayer = CurrentActiveState.Columns[firstNeedle].GetOrDefault<IControlDataColumnKwLayer>(ControlDataKind.ColumnKwLayer).KnittingLayer;
-					if (firstLayer.HasValue)
-					{
-						if (firstLayer == KwLayer.L0)
-						{
-							firstGrasper.X = firstNeedle - 1;
-						}
-						graspers[0] = firstGrasper;
-					}
-				}
-				if (newGrasper.X >= 0 && newGrasper.X < CurrentActiveState.NrOfNeedles)
-				{
-					int newNeedleIndex = newGrasper.X;
-					KwLayer? newLayer = CurrentActiveState.Columns[newNeedleIndex].GetOrDefault<IControlDataColumnKwLayer>(ControlDataKind.ColumnKwLayer).KnittingLayer;
-					if (newLayer.HasValue && newLayer == KwLayer.L1)
-					{
-						int lastNeedle = CurrentActiveState.NrOfNeedles - 1;
-						if (newGrasper.X < lastNeedle)
-						{
-							newGrasper.X = newGrasper.X + 1;
-						}
-					}
-				}
-			}
-			else if (firstNeedle > position.X)
-			{
-				if (firstNeedle >= 0 && firstNeedle < CurrentActiveState.NrOfNeedles)
-				{
-					KwLayer? firstLayer = CurrentActiveState.Columns[firstNeedle].GetOrDefault<IControlDataColumnKwLayer>(ControlDataKind.ColumnKwLayer).KnittingLayer;
-					if (firstLayer.HasValue)
-					{
-						if (firstLayer == KwLayer.L1 && firstNeedle < CurrentActiveState.NrOfNeedles - 1)
-						{
-							firstGrasper.X = firstNeedle + 1;
-						}
-						graspers[0] = firstGrasper;
-					}
-				}
-				if (newGrasper.X >= 0 && newGrasper.X < CurrentActiveState.NrOfNeedles)
-				{
-					int newNeedleIndex = newGrasper.X;
-					KwLayer? newLayer = CurrentActiveState.Columns[newNeedleIndex].GetOrDefault<IControlDataColumnKwLayer>(ControlDataKind.ColumnKwLayer).KnittingLayer;
-					if (newLayer.HasValue && newLayer == KwLayer.L0)
-					{
-						if (newGrasper.X > 0)
-						{
-							newGrasper.X = newGrasper.X - 1;
-						}
-					}
-				}
-			}
-			GC.KeepAlive(this);
+		if (TryAlignGraspersWithKwLayers(position, out Position<int> newGrasper))
+		{
 			// Only the adjusted copy is added as the temporary grasper. The caller's position
 			// variable is not reassigned.
 			return base.AddTemporaryGrasper(ref newGrasper);
